The server data layer contract reports its condition through two separate flags, IsDbBlocked and Started, and says nothing about how to read them together. Code that only wants to know whether the data layer can be used must combine the flags itself and decide alone what a blocked layer that is not started means. Callers need one shared answer that distinguishes not started, blocked and ready, plus a simple yes or no for readiness. Both flags must keep working as they do today, and classes that implement the contract must not need any change.

IServerDB exposes two get-only booleans, IsDbBlocked and Started, and the comment above them says outright that the interface fixes no relation between the two. That is honest, but it leaves the useful question unanswered. A caller rarely cares about either flag alone; it wants to know whether the data layer can be used now and, if not, roughly why. At present each caller has to work that out from the pair.

Two booleans give four combinations, and three of them are easy to read. Started without a block is usable, neither flag set means not started, and started with a block is blocked. The fourth, blocked while not started, is where two callers can reasonably disagree. One tests Started first and reports a layer that is not running; another tests IsDbBlocked first and reports a block. A third may test only Started and miss the block in the started case as well. The contract is the right place to settle this, because it is where both flags are declared.

The most direct idea is a third property on IServerDB. I rule it out because every class that implements the interface would stop compiling until it supplied the member, and the answer would then be computed wherever each implementer chose. A default body inside the interface would avoid the first problem, but it needs a recent compiler and runtime, and I cannot assume this project targets one. Extension methods over IServerDB need neither: they use only the two getters that already exist, and there is exactly one definition of the rule.

For the result I want an enum, ServerDBAvailability, with NotStarted, Blocked and Ready, not just a boolean. A boolean answers whether to go ahead, but a caller that shows a status or picks a retry path needs the reason. The boolean is still handy for simple guards, so IsServerDBReady sits on top of the enum and compares with Ready. It does not look at the flags itself, which means the two methods cannot drift apart.

The precedence needs a decision, and I let Blocked win. If the layer is both blocked and not started, reporting NotStarted would hide the block, and a caller that reacts by starting the layer could still meet it. Reporting Blocked loses the fact that the layer is not started, but that fact remains available from Started. I write this choice into the enum comments and next to the test in the method, since it is the one part of the rule a reader could not guess.

Concrete values make it clear. With IsDbBlocked true and Started true, a caller today that checks only Started gets true and goes ahead; GetServerDBAvailability gives Blocked for the same object and IsServerDBReady gives false. With IsDbBlocked true and Started false, the contract today offers just the two raw values and no reading of them; the new method gives Blocked. With IsDbBlocked false, the result follows Started: true gives Ready and false gives NotStarted.

The enum's zero value deserves some thought, because a field of that type that nobody assigns holds zero. If Ready were zero, forgotten initialisation would look like a usable data layer. I make NotStarted zero and number the members explicitly, so that a later reordering does not quietly change which one is the default.

The flags are read one after the other, so the result is a snapshot and not a guarantee. The implementing class may change either value between the two reads or right after the method returns. Code that must be protected from a block appearing halfway through still needs whatever handling it has for that. I say so in the method's comment, because a name containing Ready could otherwise promise too much. When IsDbBlocked is true the method returns without reading Started at all, which is harmless as the answer is already settled.

Naming matters more than usual here. IServerDB inherits a very long list of interfaces, and in C# an applicable instance method is always preferred over an extension method. A short name such as GetState could coincide with an inherited member, and calls would then silently go there. GetServerDBAvailability and IsServerDBReady are long, but they are unlikely to meet that fate. Whether the new type names are free in the namespace is still to be checked with a full build.

Existing users are unaffected. ServerDBProvider takes an IServerDB in SetDBContext and keeps a variable of that type, and both keep compiling because the interface gains no member and loses none. The comments do need attention, though. The header mentions only the two flags, and the remark beside them should now say that all four combinations can occur and point to the combined reading. The interface summary gets a short pointer as well, since extension methods do not appear among the interface's own members and are easy to overlook.

A test should use a small stand-in for IServerDB, probably from a mocking library given how many members the interface carries, and cover all four flag combinations for both methods. The case that matters most is blocked and not started, which must give Blocked, because it pins the precedence. It is also worth asserting that the default value of the enum is NotStarted, so that nobody renumbers it without noticing.

@@ -3,7 +3,8 @@
  * interfaces from the shared ACCS interface namespace, so a single implementing object carries all
  * of their members. It also adds get-only properties that hand out further per-area database
  * objects and services. Callers hold one IServerDB and reach each area either through the
- * inherited members or through these properties. Two boolean flags report the implementer's state.
+ * inherited members or through these properties. Two boolean flags report the implementer's state,
+ * and the extension methods at the end of the file fold them into one ServerDBAvailability value.
  */
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -12,9 +13,34 @@
 namespace Brarenix.Musketeer.Server.ACDAL
 {
     /// <summary>
+    /// The two state flags of IServerDB read as one answer. NotStarted is the zero value, so a
+    /// variable that was never assigned does not read as Ready.
+    /// </summary>
+    public enum ServerDBAvailability
+    {
+        /// <summary>
+        /// The data layer is not started, and it is not blocked either.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The database is blocked. This is reported whether or not the data layer is started.
+        /// </summary>
+        Blocked = 1,
+
+        /// <summary>
+        /// The data layer is started and the database is not blocked.
+        /// </summary>
+        Ready = 2
+    }
+
+    /// <summary>
     /// C# merges the members of inherited interfaces. Any member name declared by more than one of
     /// these bases is therefore ambiguous when called through IServerDB, and must be reached by
     /// casting to the specific base interface.
+    /// To ask whether the data layer can be used, see GetServerDBAvailability and IsServerDBReady
+    /// in ServerDBAvailabilityExtensions. They are extension methods, so implementers of this
+    /// interface do not have to supply them.
     /// </summary>
     public interface IServerDB : IAccessGrp, IGeneralCComm, IACComm, ICards,IDepartment,IDoors,
                                                             IHasAlarm,IEmployees,IEvent,IHoliday,
@@ -39,7 +65,9 @@
                                                             ILprServer, IVehicle, IVehicleManufactor, IVehicleType, IVehicleAccessGroup, IVehicleAccessGrpCameraTZ, ILPROutput
     {
         // Both flags are get-only on this contract, so only the implementing class can change
-        // them. The interface fixes no relation between IsDbBlocked and Started.
+        // them. The interface fixes no relation between IsDbBlocked and Started, so all four
+        // combinations can occur. Use GetServerDBAvailability where one answer is wanted, and read
+        // the flags directly where the exact pair matters.
         bool IsDbBlocked { get; }
         bool Started { get; }
         // Held as ushort, so the value is limited to 0 through 65535. This contract does not fix
@@ -98,4 +126,34 @@
         // services.
         ISimpleEncryptor SimpleEncryptor { get; }
     }
+
+    /// <summary>
+    /// Holds the one rule for reading IsDbBlocked and Started together.
+    /// </summary>
+    public static class ServerDBAvailabilityExtensions
+    {
+        /// <summary>
+        /// Combines both flags into one value. The result is a snapshot: the implementer may
+        /// change either flag while this method runs or after it returns.
+        /// </summary>
+        public static ServerDBAvailability GetServerDBAvailability(this IServerDB db)
+        {
+            // The block is tested first, so that a data layer that is both blocked and not
+            // started does not hide the block behind NotStarted.
+            if (db.IsDbBlocked)
+            {
+                return ServerDBAvailability.Blocked;
+            }
+
+            return db.Started ? ServerDBAvailability.Ready : ServerDBAvailability.NotStarted;
+        }
+
+        /// <summary>
+        /// True only when the data layer is started and the database is not blocked.
+        /// </summary>
+        public static bool IsServerDBReady(this IServerDB db)
+        {
+            return db.GetServerDBAvailability() == ServerDBAvailability.Ready;
+        }
+    }
 }
